A CommonDisplayData that is filled a second time still shows parts of what it held before. Once its name and description have been read, the old text stays. An earlier sprite hides the new icon, and the guild flag never goes away. Copies are wrong too: text assigned directly and the guild mark are lost. Filling an instance should replace its text, icon, quantity and flags, and a copy should look like its source. A guild point must keep the name, quantity and TID already on the instance. Null arguments and the TID behaviour of premium upgrades stay as they are.

CommonDisplayData holds localization keys plus format arguments, and turns them into text lazily. The comment on Name says that it returns the cached name when one is set, and only otherwise formats m_nameKey with m_madlibs. That is fine for an instance filled once. It goes wrong when the same instance is filled again, because none of the SetFrom overloads touches m_name or m_description. The keys change underneath, but the finished strings win.

The icon has the same kind of problem. The comment on m_iconTID says it is used only when m_icon is unset. The item overload and the four premium upgrade overloads write m_iconTID and never write m_icon, so a sprite left by SetGuildPoint or by a copy keeps hiding the new template's icon. The guild flag is the third leftover: SetGuildPoint sets m_isGuild to true, and its own comment admits that no SetFrom overload clears it.

Take an instance that serves as a guild point named "Guild Points" with its own sprite, and is then given an item whose name key reads "Iron Sword". Today m_nameKey, m_iconTID, m_quantity and m_tid all become the item's, yet Name still returns "Guild Points", the guild sprite is still the one used, and IsGuild is still true. Only the quantity and TID tell the truth. After the change m_name is empty, so the next read formats the item's key and gives "Iron Sword", m_icon is null so the template ID is used, and IsGuild is false.

Copying fails in the opposite direction. The copy overload deliberately skips the cached strings and m_isGuild. That would be harmless if m_name were only ever a cache, but it is a public field and callers write to it: EverCurrencyType assigns both text fields directly, and GuildPointTemplate assigns m_name before calling SetGuildPoint. For such a source the text field is the only place the name lives, so leaving it out loses it.

For example, a currency whose m_name is "Stub Currency Gold", with no name key and no madlibs, copies today into a fresh instance whose m_name is still unset. Its Name then has no key to build from and probably comes out empty. Copying the field gives "Stub Currency Gold" on both sides. If the source's text has never been read or assigned, the empty value is copied and the copy builds its own text from the copied key, so that case needs no branch.

I consider splitting the two roles of m_name, with a private cache beside a public override. It is a cleaner model, but code elsewhere may read m_name after Name has filled it, and that code would quietly start getting nothing. Keeping the field as it is and resetting it at the points where its key changes solves the problem without that risk.

For the resets themselves I do not want to repeat four extra assignments in five overloads. The item overload and the upgrade overloads already end in the same state apart from their sources: two keys, a madlib block, an icon TID, quantity 1 and not currency. The repetition is how these leftovers go unnoticed in every one of them. One private method that takes those four inputs and settles every other display field puts the rule in one place, and a future upgrade type gets it by calling that method.

The TID stays outside that method. The item overload sets it from the item, and the upgrade overloads leave it unchanged today. CommonDisplayDataBehavior writes m_tid itself, so clearing it for upgrades could wipe a value its owner has set on purpose. The cost is that an instance moving from an item to an upgrade still reports the item's TID, and the shared method's comment should say so plainly.

The upgrade arguments must come out exactly as now: RATE for the auto clicker, MULT for the treasure level, AMOUNT for the other two. The two AMOUNT cases share the "F0" formatting, so they can share a small builder. I keep the multiplication by 100 in each overload and pass the product, not the fraction. If those properties are floats, widening to double before multiplying could shift a value sitting on a rounding edge. A BonusPercent of 0.333 still gives "33", and 0.25 still gives "25".

SetGuildPoint needs more care than the SetFrom overloads. Because GuildPointTemplate assigns m_name first, clearing the name there would erase exactly what the caller has just prepared. So it clears only m_description, which belongs to the key it replaces. The name key, madlibs, quantity and TID keep their values, as they do now.

Two more leftovers belong to the guild path. If the sprite passed in is null, the template ID from earlier content would step in and a guild point would wear an item's icon, so I reset m_iconTID to 0, the value a new instance starts with. An instance that was a currency would also stay flagged as one. ItemPackRewardEntry branches on IsCurrency and switches its gradient on IsGuild, so a guild point carrying both flags could be drawn wrongly. Neither reset changes anything for a fresh instance.

Null handling stays put. The item and upgrade overloads return before anything is written, so a null argument leaves the previous content complete, not half cleared. The copy overload still does not check its argument. Copying an instance onto itself remains harmless, since it is plain field assignment with no clearing step first. A copy goes on sharing its source's madlib block, which is safe here because these overloads build a fresh block and never add arguments to an existing one.

Several comments become false or incomplete and have to move with the behaviour: the copy overload's summary about what it skips, and the SetGuildPoint remark that the guild flag is never cleared. The fields deserve a word too, since the precedence of m_icon over m_iconTID and the double use of m_name are the traps behind all this. No serialized field is renamed, added or removed, so stored assets keep their shape.

A test should fill one instance, read Name and Description, fill it again from something different and check text, icon, quantity and both flags. Going from guild point to item and from item to upgrade covers the main paths, the latter also pinning that the TID is untouched. Further cases should copy an instance with directly assigned text and a guild mark, check that a name assigned before SetGuildPoint survives while an already read description does not, and confirm that a null item changes nothing.

@@ -5,6 +5,10 @@
  * not store finished text. Name and Description turn those keys into strings the first time they
  * are read and cache the result. The icon is either an explicit sprite or a template ID that
  * GetIcon resolves through AssetCacher.
+ *
+ * An instance may be filled more than once. Every SetFrom overload replaces the text, icon,
+ * quantity and flags of the earlier content, so nothing of it shows through afterwards.
+ * SetGuildPoint replaces less, see the comment there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,8 @@
     /// Returns the cached name when it is set, otherwise formats m_nameKey with m_madlibs and
     /// caches the result. An empty result is not treated as cached, so it is looked up again on the
     /// next read.
+    /// Callers may also assign m_name directly, and that text is then returned as it is. Either
+    /// kind of text lasts until a SetFrom overload replaces the content.
     /// </summary>
     public string Name {
         get {
@@ -38,7 +44,8 @@
     public string m_description;
 
     /// <summary>
-    /// Same lazy caching as Name, using m_descriptionKey.
+    /// Same lazy caching as Name, using m_descriptionKey. SetGuildPoint drops the text as well,
+    /// because it replaces the key that the text was built from.
     /// </summary>
     public string Description {
         get {
@@ -81,6 +88,10 @@
         get { return m_descriptionKey; }
     }
 
+    /// <summary>
+    /// Explicit sprite, which wins over m_iconTID. It has to be cleared whenever new content
+    /// brings only a template ID, or the old sprite would hide the new icon.
+    /// </summary>
     [SerializeField]
     private Sprite m_icon;
 
@@ -97,6 +108,10 @@
         get { return m_isCurrency; }
     }
 
+    /// <summary>
+    /// Set by SetGuildPoint and carried over by the copy overload. The other SetFrom overloads
+    /// clear it.
+    /// </summary>
     [SerializeField]
     private bool m_isGuild;
     public bool IsGuild {
@@ -165,31 +180,36 @@
 
     public void SetFrom (ItemAsset a_item)
     {
-        // A null item leaves every field as it was. A valid item always gets quantity 1 and is
-        // marked as not currency.
+        // A null item leaves every field as it was. A valid item replaces all earlier content,
+        // always gets quantity 1 and is marked as neither currency nor guild.
         if (a_item == null) {
             return;
         }
 
-        m_nameKey = a_item.LocalizationName;
-        m_descriptionKey = a_item.LocalizationDescription;
-
-        m_madlibs = a_item.GetMadlibs ();
-        m_iconTID = a_item.IconTID;
-        m_quantity = 1;
+        ReplaceContent (
+            a_item.LocalizationName,
+            a_item.LocalizationDescription,
+            a_item.GetMadlibs (),
+            a_item.IconTID);
+
+        // Set here because ReplaceContent leaves the TID alone.
         m_tid = a_item.TID;
-
-        m_isCurrency = false;
-    }
-
-    /// <summary>
-    /// Copies keys, madlibs, sprite, icon TID, quantity, TID and the currency flag. It does not
-    /// copy the cached Name/Description strings or m_isGuild. A null argument is not checked.
+    }
+
+    /// <summary>
+    /// Makes this instance show the same as a_val: keys, madlibs, text, sprite, icon TID,
+    /// quantity, TID and both flags. A null argument is not checked.
     /// </summary>
     public void SetFrom (CommonDisplayData a_val)
     {
         m_nameKey = a_val.m_nameKey;
         m_descriptionKey = a_val.m_descriptionKey;
+
+        // The text may have been assigned directly, without any key to rebuild it from, so it has
+        // to be copied too. When the source has no text yet, this clears the text held here and
+        // the next read builds it from the copied keys.
+        m_name = a_val.m_name;
+        m_description = a_val.m_description;
 
         m_madlibs = a_val.m_madlibs;
         m_icon = a_val.m_icon;
@@ -198,6 +218,7 @@
         m_tid = a_val.TID;
 
         m_isCurrency = a_val.m_isCurrency;
+        m_isGuild = a_val.m_isGuild;
     }
 
     public void SetFrom (PremiumUpgradesSettings.AutoClickerLevel a_autoClick)
@@ -206,19 +227,16 @@
             return;
         }
 
-        m_nameKey = a_autoClick.Name;
-        m_descriptionKey = a_autoClick.Description;
-
-        m_iconTID = a_autoClick.IconTID;
-
-        // Each upgrade overload replaces the madlibs with a new block holding one named argument,
-        // here RATE, for its description text to use.
-        m_madlibs = new L10N.MadlibBlock ();
-        m_madlibs.AddArg ("RATE", a_autoClick.Rate);
-
-        m_quantity = 1;
-
-        m_isCurrency = false;
+        // Each upgrade overload supplies a new madlib block holding one named argument, here RATE,
+        // for its description text to use.
+        L10N.MadlibBlock madlibs = new L10N.MadlibBlock ();
+        madlibs.AddArg ("RATE", a_autoClick.Rate);
+
+        ReplaceContent (
+            a_autoClick.Name,
+            a_autoClick.Description,
+            madlibs,
+            a_autoClick.IconTID);
     }
 
     public void SetFrom (PremiumUpgradesSettings.TreasureValutLevel a_treasure)
@@ -227,17 +245,14 @@
             return;
         }
 
-        m_nameKey = a_treasure.Name;
-        m_descriptionKey = a_treasure.Description;
-
-        m_iconTID = a_treasure.IconTID;
-
-        m_madlibs = new L10N.MadlibBlock ();
-        m_madlibs.AddArg ("MULT", a_treasure.MaxGoldMultiplier);
-
-        m_quantity = 1;
-
-        m_isCurrency = false;
+        L10N.MadlibBlock madlibs = new L10N.MadlibBlock ();
+        madlibs.AddArg ("MULT", a_treasure.MaxGoldMultiplier);
+
+        ReplaceContent (
+            a_treasure.Name,
+            a_treasure.Description,
+            madlibs,
+            a_treasure.IconTID);
     }
 
     public void SetFrom (PremiumUpgradesSettings.PotOfGoldLevel a_potOfGold)
@@ -246,20 +261,15 @@
             return;
         }
 
-        m_nameKey = a_potOfGold.Name;
-        m_descriptionKey = a_potOfGold.Description;
-
-        m_iconTID = a_potOfGold.IconTID;
-
-        m_madlibs = new L10N.MadlibBlock ();
         // BonusPercent is a fraction turned into a whole-number percent, e.g. 0.25 → 25 → "25",
         // and 0.333 → 33.3 → "33".
         double percent = a_potOfGold.BonusPercent * 100;
-        m_madlibs.AddArg ("AMOUNT", percent.ToString ("F0"));
-
-        m_quantity = 1;
-
-        m_isCurrency = false;
+
+        ReplaceContent (
+            a_potOfGold.Name,
+            a_potOfGold.Description,
+            CreatePercentMadlibs (percent),
+            a_potOfGold.IconTID);
     }
 
     public void SetFrom (PremiumUpgradesSettings.BootsOfSpeedLevel a_bootsOfSpeed)
@@ -268,29 +278,74 @@
             return;
         }
 
-        m_nameKey = a_bootsOfSpeed.Name;
-        m_descriptionKey = a_bootsOfSpeed.Description;
-
-        m_iconTID = a_bootsOfSpeed.IconTID;
-
-        m_madlibs = new L10N.MadlibBlock ();
         // Same conversion as the pot of gold level, stored under the same AMOUNT argument name.
         double percent = a_bootsOfSpeed.HeroQuestReductionPercent * 100;
-        m_madlibs.AddArg ("AMOUNT", percent.ToString ("F0"));
-
-        m_quantity = 1;
-
-        m_isCurrency = false;
+
+        ReplaceContent (
+            a_bootsOfSpeed.Name,
+            a_bootsOfSpeed.Description,
+            CreatePercentMadlibs (percent),
+            a_bootsOfSpeed.IconTID);
     }
 
     //For Guild
     public void SetGuildPoint (LocalizationText a_desc, Sprite a_sprite)
     {
-        // Replaces only the description key and sprite. The name key, madlibs, TID and quantity
-        // keep their earlier values. No SetFrom overload clears m_isGuild once it is set here.
+        // Replaces the description, the icon and the flags. The name, its key, the madlibs, the
+        // TID and the quantity keep their earlier values, because callers assign m_name before
+        // they call this.
         m_descriptionKey = a_desc;
+        m_description = string.Empty;
+
+        // Without the reset, a null sprite would bring back the icon of the earlier content.
         m_icon = a_sprite;
+        m_iconTID = 0;
+
+        m_isCurrency = false;
         m_isGuild = true;
+    }
+
+    /// <summary>
+    /// Shared by the SetFrom overloads that read from a template or an upgrade level. Stores the
+    /// new keys, madlibs and icon TID, and resets every other display field, so that an instance
+    /// that is filled again looks the same as a new one.
+    /// The TID is the exception. It keeps its value, because upgrade levels do not set one and
+    /// the owner of the instance may have assigned it.
+    /// </summary>
+    private void ReplaceContent (
+        LocalizationText a_nameKey,
+        LocalizationText a_descriptionKey,
+        L10N.MadlibBlock a_madlibs,
+        int a_iconTID)
+    {
+        m_nameKey = a_nameKey;
+        m_descriptionKey = a_descriptionKey;
+        m_madlibs = a_madlibs;
+
+        // Text built from the earlier keys, or assigned directly, would otherwise be returned
+        // in place of the new text.
+        m_name = string.Empty;
+        m_description = string.Empty;
+
+        // The content brings a template ID only, and an explicit sprite would win over it.
+        m_icon = null;
+        m_iconTID = a_iconTID;
+
+        m_quantity = 1;
+
+        m_isCurrency = false;
+        m_isGuild = false;
+    }
+
+    /// <summary>
+    /// Builds a madlib block whose AMOUNT argument is a_percent without decimals. The value is
+    /// already a percent, not a fraction.
+    /// </summary>
+    private static L10N.MadlibBlock CreatePercentMadlibs (double a_percent)
+    {
+        L10N.MadlibBlock madlibs = new L10N.MadlibBlock ();
+        madlibs.AddArg ("AMOUNT", a_percent.ToString ("F0"));
+        return madlibs;
     }
     
     public bool IsIconValid ()
